Five rights on the server's Limit class can only be read under misspelled names: LIMIT_QP_COSPRICE_VIEW, LIMIT_QP_BUYPRICEANALSIS, LIMIT_RECEPATION_QUERY, LIMIT_REPAIRINTERVIEWCONTION_QUERY and LIMIT_CAREEPAIRCONTDION_QUERY. Anyone who writes the proper spelling gets a compile error and has to hunt for the typo. Please make them readable as LIMIT_QP_COSTPRICE_VIEW, LIMIT_QP_BUYPRICEANALYSIS, LIMIT_RECEPTION_QUERY, LIMIT_REPAIRINTERVIEWCONDITION_QUERY and LIMIT_CARREPAIRCONDITION_QUERY, each answering for the same entry as its misspelled counterpart. The old names must keep working exactly as they do now, and the comments describing how names and entries match must stay true.

Each property here is a static getter that hands one OperatorLimit member to GetValue and returns the answer. The comments at the top state the rule: the member is always the one whose name matches the property. That rule is useful because a mismatch compiles and quietly answers for another entry. Its side effect is that a typo in a member name is carried straight into the public property name, and nothing in these getters offers a way around it.

Five getters have that problem. LIMIT_QP_COSPRICE_VIEW, LIMIT_QP_BUYPRICEANALSIS, LIMIT_RECEPATION_QUERY, LIMIT_REPAIRINTERVIEWCONTION_QUERY and LIMIT_CAREEPAIRCONTDION_QUERY each pass a member with the same misspelling. The values they return are not wrong; the defect is in the name a caller has to type. The cost is small each time but it recurs, since every new use means copying a typo or failing to compile first.

Simply renaming the properties is out. The sale bill service fills its showQueryCost context value from LIMIT_QP_COSPRICE_VIEW, and the repair receive bill service fills buyPriceAnsys from LIMIT_QP_BUYPRICEANALSIS, so both names are in active use. A rename would break those lines for no gain in behaviour. The old names therefore stay, with their bodies as they are, and the proper spellings sit beside them.

Renaming the OperatorLimit members is a worse idea still. They are defined elsewhere, and their names or values are probably tied to stored operator rights, which would have to be checked before anyone touched them. Nothing about the present complaint needs that risk. The misspelled members remain what GetValue receives, and only the C# surface gains better names.

That leaves the question of what a new property should contain. It could call GetValue itself with the misspelled member, but then the same odd member name would appear in two getters, and a slip in one of them would compile and silently answer for a different entry. I prefer that the properly spelled property returns the misspelled one. The member is then still passed in a single place, and the pair cannot drift apart if that getter ever changes.

Take an operator for whom GetValue answers true for OperatorLimit.LIMIT_RECEPATION_QUERY. Today LIMIT_RECEPATION_QUERY gives true, while code that says LIMIT_RECEPTION_QUERY should not compile at all. With the new property in place, LIMIT_RECEPATION_QUERY still gives true by the same call, and LIMIT_RECEPTION_QUERY gives true as well. If GetValue answers false for OperatorLimit.LIMIT_QP_COSPRICE_VIEW, both LIMIT_QP_COSPRICE_VIEW and LIMIT_QP_COSTPRICE_VIEW give false.

A read through a new name still costs one GetValue call, because the forwarding adds a property access and nothing more. No result is kept, so the statement in the header that each read is a fresh call holds for the new names too. Two successive reads, one by each name, are two calls, just as two reads of the same property are now. If GetValue throws for some reason, the exception reaches the caller by either name.

Two comments become false and have to change. The header says the member always matches the property name, and the summary on the first getter says a read passes a member spelled exactly as the property. Both need to allow for the five exceptions, and the summary's advice on adding a property should speak of a new entry, since a respelled name does not call for a new member. The warning about passing a different member stays valid, so I leave it. Each new property also gets a short summary that names its counterpart, so that a reader does not take the pair for two separate rights.

I considered marking the misspelled properties as obsolete to steer people to the new names. That would raise compiler warnings in services that are correct as they stand, and could stop the build if warnings are treated as errors. Nobody needs that for a spelling matter, so the old names stay quiet and existing callers can move over whenever they are next touched. Since Limit is a partial class, I still have to check that none of its other parts already declares one of the five new names; a clash would show up at once as a compile error.

A test should pin down the pairing rather than the individual answers. For each of the five pairs, grant the underlying entry and expect true from both names, then deny it and expect false from both. It is worth granting only one of the five entries at a time and checking that the other four pairs stay false, because a property that returned the wrong neighbour would pass a test where everything is granted. The two bill services need no new cases, as the properties they read keep the same bodies.

@@ -1,8 +1,10 @@
 /*
  * Exposes many OperatorLimit entries as static read-only bool properties on the partial Limit
  * class, each answering with whatever GetValue returns for its one entry. Every getter passes
- * exactly one OperatorLimit member to GetValue, and that member is always the one whose name
- * matches the property. No property stores, combines or caches a result, so each read is a fresh
+ * exactly one OperatorLimit member to GetValue, and that member is the one whose name matches the
+ * property. The exceptions are five properties that give a misspelled entry a correctly spelled
+ * name: each returns the property with the misspelled name, which makes the call to GetValue.
+ * No property stores, combines or caches a result, so each read is a fresh
  * GetValue call. No operator, session or other argument is passed, so any per-caller difference in
  * the answer has to come from inside GetValue.
  */
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each getter follows this same shape: it is static and has no setter, so callers can only
         /// read it. A read calls GetValue(OperatorLimit.X), where X is spelled exactly as the
-        /// property name. Adding a property means adding or reusing an OperatorLimit member with
+        /// property name, except in the correctly spelled properties that return a misspelled one.
+        /// Adding a property for a new entry means adding or reusing an OperatorLimit member with
         /// the same spelling. Passing a different member here would compile but silently return the
         /// answer for that other entry, because nothing else in the class checks that the two names
         /// match.
@@ -770,6 +773,17 @@
                 return GetValue(OperatorLimit.LIMIT_QP_COSPRICE_VIEW);
             }
         }
+        /// <summary>
+        /// This is the correctly spelled name for LIMIT_QP_COSPRICE_VIEW. It returns that property,
+        /// so both names ask about the same entry.
+        /// </summary>
+        public static bool LIMIT_QP_COSTPRICE_VIEW
+        {
+            get
+            {
+                return LIMIT_QP_COSPRICE_VIEW;
+            }
+        }
         public static bool LIMIT_QP_PTYPEDETAIL
         {
             get
@@ -846,6 +860,17 @@
             get
             {
                 return GetValue(OperatorLimit.LIMIT_QP_BUYPRICEANALSIS);
+            }
+        }
+        /// <summary>
+        /// This is the correctly spelled name for LIMIT_QP_BUYPRICEANALSIS. It returns that
+        /// property, so both names ask about the same entry.
+        /// </summary>
+        public static bool LIMIT_QP_BUYPRICEANALYSIS
+        {
+            get
+            {
+                return LIMIT_QP_BUYPRICEANALSIS;
             }
         }
         public static bool LIMIT_QP_PRICEADJUST
@@ -1021,6 +1046,17 @@
                 return GetValue(OperatorLimit.LIMIT_RECEPATION_QUERY);
             }
         }
+        /// <summary>
+        /// This is the correctly spelled name for LIMIT_RECEPATION_QUERY. It returns that property,
+        /// so both names ask about the same entry.
+        /// </summary>
+        public static bool LIMIT_RECEPTION_QUERY
+        {
+            get
+            {
+                return LIMIT_RECEPATION_QUERY;
+            }
+        }
         public static bool LIMIT_BACKINGOUT_QUERY
         {
             get
@@ -1110,6 +1146,17 @@
             get
             {
                 return GetValue(OperatorLimit.LIMIT_REPAIRINTERVIEWCONTION_QUERY);
+            }
+        }
+        /// <summary>
+        /// This is the correctly spelled name for LIMIT_REPAIRINTERVIEWCONTION_QUERY. It returns
+        /// that property, so both names ask about the same entry.
+        /// </summary>
+        public static bool LIMIT_REPAIRINTERVIEWCONDITION_QUERY
+        {
+            get
+            {
+                return LIMIT_REPAIRINTERVIEWCONTION_QUERY;
             }
         }
         public static bool LIMIT_INSURANCEEXPIRE_QUERY
@@ -1166,6 +1213,17 @@
             get
             {
                 return GetValue(OperatorLimit.LIMIT_CAREEPAIRCONTDION_QUERY);
+            }
+        }
+        /// <summary>
+        /// This is the correctly spelled name for LIMIT_CAREEPAIRCONTDION_QUERY. It returns that
+        /// property, so both names ask about the same entry.
+        /// </summary>
+        public static bool LIMIT_CARREPAIRCONDITION_QUERY
+        {
+            get
+            {
+                return LIMIT_CAREEPAIRCONTDION_QUERY;
             }
         }
         public static bool LIMIT_QP_SALEANDREPAIRINPUTACTION_QUERY
